The created-soda list is meant to hold at most six entries, but the limit only drops a single entry per add. A list that is already over the limit, whether from a caller adding to the returned list or from saved data, stays over it and is saved that way.

AddCreatedSoda appends the new soda and then checks `createdSoda.Count > 6` once, removing only index 0. That is correct only if the list held at most six entries before the add. Two things can break that. GetCreatedSoda hands out the cached list itself, so a caller can add to it directly. The list loaded from storage is also taken as it is. Suppose the cache holds six entries and a caller adds two. The next AddCreatedSoda makes nine, removes one and saves eight. GetCreatedSoda returns a stored list of eight unchanged. RemoveCreatedSoda never looks at the count, so it saves whatever size it holds.

The limit needs to be a real invariant, not a one-step check. I am naming it once as a constant, MaxCreatedSoda = 6, and putting the trimming in one helper, TrimCreatedSoda. The helper keeps removing from index 0 while the count is above the limit. AddCreatedSoda calls it in place of the single `if`. RemoveCreatedSoda calls it just before saving, so neither write path can store an over-limit list. GetCreatedSoda calls it right after loading from storage, so a list loaded from storage never reaches readers with more than six entries. I considered trimming on every GetCreatedSoda call. I decided against it because Get is documented as returning the live cache. Trimming at load time is enough for data that comes from storage, and the write paths cover everything else.

Order is unchanged: the oldest entries, at the front, go first, as today. In the normal case nothing changes. Adding a seventh entry to six still drops exactly index 0, so the existing test that adds seven sodas still gets the last six. The stored key and format stay the same. Only the number of entries written can now be smaller.

A test should pin down three cases. First, put eight items into the list returned by GetCreatedSoda, then call AddCreatedSoda: exactly the newest six should remain. Second, call RemoveCreatedSoda on an over-limit cache: the result should be trimmed. Third, use a stored list of eight with the cache reset to null: GetCreatedSoda should return only its last six.

@@ -50,6 +50,17 @@
 
     static List<SodaConfigData> createdSoda;
 
+    // Most entries the created-soda list keeps; the oldest, at index 0, go first.
+    const int MaxCreatedSoda = 6;
+
+    static void TrimCreatedSoda()
+    {
+        while (createdSoda.Count > MaxCreatedSoda)
+        {
+            createdSoda.RemoveAt(0);
+        }
+    }
+
 	/// <summary>
 	/// Returns the cached list itself, so any change a caller makes is not saved until
 	/// AddCreatedSoda or RemoveCreatedSoda writes the list.
@@ -59,6 +70,7 @@
         if (createdSoda == null)
         {
             createdSoda = SodaDataTool.GetObject("CreatedSoda", new List<SodaConfigData>()) as List<SodaConfigData>;
+            TrimCreatedSoda();
         }
         return createdSoda;
     }
@@ -70,11 +82,8 @@
             createdSoda = SodaDataTool.GetObject("CreatedSoda", new List<SodaConfigData>()) as List<SodaConfigData>;
         }
         createdSoda.Add(soda);
-        // Keeps at most six entries: adding a seventh drops the oldest, at index 0.
-        if (createdSoda.Count > 6)
-        {
-            createdSoda.RemoveAt(0);
-        }
+        // Keeps at most six entries, dropping the oldest until the list fits.
+        TrimCreatedSoda();
         SodaDataTool.SetObject("CreatedSoda", createdSoda);
     }
 
@@ -90,6 +99,7 @@
         {
             createdSoda.Remove(soda);
         }
+        TrimCreatedSoda();
         SodaDataTool.SetObject("CreatedSoda", createdSoda);
     }
     public static bool HasShowDoctorialHat
